Reward-delivery diagnostics lose transactions. If a second deposit or grant starts before the first one has ended, the first snapshot is silently replaced. It never gets an END line and is missing from the summary counts. Switching inventory logs off between the start and the end of a delivery also leaves the old snapshot open. Once logging is back on, that snapshot keeps counting unrelated inventory changes and can be closed by some later delivery's result. Overlapping or orphaned transactions should be reported as such, and a stale snapshot should never survive into a later delivery's log.

There is one slot, `_inventoryTransaction`, for the delivery in progress. `BeginInventoryTransaction` fills it after checking `InventoryEnabled`, and its own comment says it "Overwrites any unfinished transaction without logging it". `EndInventoryTransaction` returns early unless `InventoryEnabled` is true and the slot is non-null. Only after that check does it clear the slot, bump `_inventoryTransactions` and `_inventoryFailures`, and write the END line.

This causes two problems. First, an overlapping Begin throws away the earlier snapshot. The client starts transactions for both "deposit" and "grant", and a deposit's End probably arrives asynchronously, so overlap is plausible. Take a deposit A that has collected changedEvents=2 when a grant B begins. Today A disappears with no line at all. The next End closes B, and the summary reports inventoryTransactions=1 although two deliveries were started. Second, End's early return on `!InventoryEnabled` leaves the slot occupied. Suppose A is begun, inventory logs are switched off, A's End returns without clearing, and logs come back on. A then keeps collecting change events through `RecordInventoryChanged`. Worse, if B was begun while logs were off, Begin returned before doing anything, and B's End later closes A with B's success and error.

I want each started snapshot to be closed exactly once and never carried over into another delivery's log. For overlap, I will close the earlier snapshot explicitly instead of overwriting it. A small private helper takes whatever is open, clears the slot, and, if inventory logging is still on, writes a warning-level ABANDONED line. That line carries the old kind, the shortened reference, the change events it saw, its age in milliseconds and a reason such as "superseded by grant". If logging is off, the helper drops the snapshot silently, in keeping with the rest of the file, which writes nothing while a category is off.

`BeginInventoryTransaction` calls the helper before its enabled check. That way a Begin made while logs are off still clears a leftover snapshot. In the example above, A is discarded at B's Begin, and B's End finds an empty slot and does nothing.

In `EndInventoryTransaction` I reorder the guard. It returns only when nothing is open, always clears the slot, and only then bails out if logging is off. With diagnostics fully off nothing is ever opened, so End still returns at the null check exactly as it does now.

I considered counting an abandoned snapshot as a failure. I am not doing that, because its real outcome is unknown and could have been a success. Folding it into `_inventoryFailures` would make the failure figure lie. Instead I am adding a separate per-interval counter next to the others, printing it in the summary as inventoryAbandoned, and resetting it with the rest. `_inventoryTransactions` keeps meaning transactions that were actually ended. The field comment on `_inventoryTransaction` ("a second Begin before End replaces the first") and the "Overwrites…" comment in Begin both become false, so I am rewriting them.

One limit remains. End carries no kind or reference, and its callers pass only a success flag and an error. So if a deposit's End physically arrives after a superseding grant began, that End still closes the grant. I cannot fix that without changing the callers. The ABANDONED line at least makes the overlap visible in the log, where today it leaves no trace.

A test should cover three cases. First, Begin A, then Begin B, then End: there is one ABANDONED line for A, one END line for B, and the summary shows inventoryTransactions=1 and inventoryAbandoned=1. Second, Begin with logs on, End with logs off: the slot ends up empty and there is no END line. Third, Begin while logs are off with a leftover snapshot, after which a change event with logs on is not counted against anything.

@@ -115,7 +115,8 @@
         /// </summary>
         private static readonly Dictionary<string, DetectedMod> Mods = new Dictionary<string, DetectedMod>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// At most one open transaction at a time; a second Begin before End replaces the first.
+        /// At most one open transaction at a time; a second Begin before End closes the first as
+        /// abandoned (logged and counted when inventory logs are on) before opening the new one.
         /// </summary>
         private static InventoryTransaction _inventoryTransaction;
         private static float _summaryTimer;
@@ -132,6 +133,7 @@
         private static long _playerDamageNoHealthLoss;
         private static long _inventoryTransactions;
         private static long _inventoryFailures;
+        private static long _inventoryAbandoned;
 
         /// <summary>
         /// Master switch; false while the config entry is not bound yet, so patches fired before
@@ -237,13 +239,35 @@
             AddRpc(ReceivedRpc, method, PackageBytes(package));
         }
 
+        /// <summary>
+        /// Closes a transaction that was begun but never ended. Its outcome is unknown, so it is
+        /// counted as abandoned rather than as a finished transaction or a failure.
+        /// </summary>
+        private static void AbandonOpenInventoryTransaction(string reason)
+        {
+            InventoryTransaction transaction = _inventoryTransaction;
+            if (transaction == null) return;
+            _inventoryTransaction = null;
+            // With inventory logging switched off the stale snapshot is dropped silently.
+            if (!InventoryEnabled) return;
+            _inventoryAbandoned++;
+            double elapsed = (DateTime.UtcNow - transaction.StartedUtc).TotalMilliseconds;
+            BountyDiagnostics.Warning("COMPAT-INVENTORY", "ABANDONED kind=" + transaction.Kind +
+                " ref=" + Short(transaction.Reference) +
+                " changedEvents=" + transaction.ChangedEvents +
+                " elapsedMs=" + elapsed.ToString("0") +
+                " reason='" + (reason ?? string.Empty) + "'.");
+        }
+
         internal static void BeginInventoryTransaction(string kind, string reference, BountyRewardItem reward)
         {
+            // An unfinished earlier transaction is closed first, even while inventory logs are off,
+            // so it is reported instead of silently replaced and never outlives this Begin.
+            AbandonOpenInventoryTransaction("superseded by " + (kind ?? string.Empty));
             if (!InventoryEnabled) return;
             // With no local player the inventory is null and every before-count reads 0.
             Player player = Player.m_localPlayer;
             Inventory inventory = player?.GetInventory();
-            // Overwrites any unfinished transaction without logging it.
             _inventoryTransaction = new InventoryTransaction
             {
                 Kind = kind ?? string.Empty,
@@ -267,11 +291,13 @@
         internal static void EndInventoryTransaction(bool success, string error)
         {
             // Does nothing without a matching Begin, so a stray End neither counts nor logs.
-            if (!InventoryEnabled || _inventoryTransaction == null) return;
+            if (_inventoryTransaction == null) return;
             InventoryTransaction transaction = _inventoryTransaction;
-            // Cleared before logging so change events raised later are not attributed to this
-            // finished transaction.
+            // Cleared before anything else, even with inventory logging switched off, so change
+            // events raised later are not attributed to this finished transaction and a later End
+            // cannot close it.
             _inventoryTransaction = null;
+            if (!InventoryEnabled) return;
             _inventoryTransactions++;
             if (!success) _inventoryFailures++;
             Inventory inventory = Player.m_localPlayer?.GetInventory();
@@ -560,7 +586,8 @@
                 " playerDamageCalls=" + _playerDamageCalls +
                 " zeroHealthLoss=" + _playerDamageNoHealthLoss +
                 " inventoryTransactions=" + _inventoryTransactions +
-                " inventoryFailures=" + _inventoryFailures + ".");
+                " inventoryFailures=" + _inventoryFailures +
+                " inventoryAbandoned=" + _inventoryAbandoned + ".");
             // These counters are reset outside the lock.
             _pvpCalls = 0;
             _pvpMismatches = 0;
@@ -569,6 +596,7 @@
             _playerDamageNoHealthLoss = 0;
             _inventoryTransactions = 0;
             _inventoryFailures = 0;
+            _inventoryAbandoned = 0;
         }
 
         private static void DetectKnownMods()
